When a tab element in the manifest has no guid attribute, configuring or removing Agent Settings tabs fails with a bare null reference error that says nothing about the cause. The failure should state the problem and show the offending element, so a manifest author can fix it.

Both loops read node.Attributes["guid"].Value directly for every element node. The attribute indexer returns null when the attribute is absent, so the .Value access throws a NullReferenceException. The comment in the configuring loop even records that outcome. The operation is right to fail, but the error only points at a line of code, when the fault lies in one element of a list that may hold many.

I want to keep the failure and make it explain itself. Skipping the element is the tempting alternative, particularly on removal, but a tab would then be silently left uninstalled or left behind, and a mistyped manifest would look like a success. So each loop checks for the attribute just before building the Guid and throws an ArgumentException for nodeList, with the element's OuterXml in the message. The check is short enough to sit in each loop, in that loop's own spacing style.

Take an element written as <tab Guid="..." />. XML names are case sensitive, so the lookup for "guid" finds nothing and today gives a NullReferenceException. With the check it gives an ArgumentException whose message says the element has no guid attribute and then quotes the markup. An element with guid="abc" passes the check and still gets a FormatException from the Guid constructor, exactly as now. Non-element nodes such as comments never reach the check, because the NodeType test comes first.

The throw happens at the same point as before, ahead of any Update, so a list with a bad element still writes nothing. Code that inspects the underlying exception would see a different type; the outer exception is probably unaffected, though that should be confirmed. The comment naming NullReferenceException has to change too. A test should pass each method a list with one valid element and one lacking guid, then assert that the error quotes the bad element and that no row changes.

@@ -73,9 +73,17 @@
                         {
                             if (node.NodeType == XmlNodeType.Element)
                             {
-                                // A missing guid attribute throws a NullReferenceException and a
-                                // malformed value throws a FormatException. Either one is caught
-                                // below before Update runs, so no row from this list is written.
+                                // An element without a guid attribute cannot be matched to a row,
+                                // so it is rejected with its markup in the message. A malformed
+                                // value throws a FormatException. Either one is caught below
+                                // before Update runs, so no row from this list is written.
+                                if (node.Attributes["guid"] == null)
+                                {
+                                    throw new ArgumentException(
+                                        "An Agent Settings tab element has no guid attribute: " + node.OuterXml,
+                                        "nodeList");
+                                }
+
                                 guid = new Guid(node.Attributes["guid"].Value);
 
                                 string filterstr = "Guid='" + guid.ToString() + "'";
@@ -177,6 +185,15 @@
                             {
                                 if( node.NodeType == XmlNodeType.Element )
                                 {
+                                    // Without a guid there is no telling which tab to remove, so
+                                    // the whole list is refused rather than leaving a tab behind.
+                                    if( node.Attributes["guid"] == null )
+                                    {
+                                        throw new ArgumentException(
+                                            "An Agent Settings tab element has no guid attribute: " + node.OuterXml,
+                                            "nodeList" );
+                                    }
+
                                     guid = new Guid( node.Attributes["guid"].Value );
 
                                     // Concatenating the Guid uses its hyphenated string form.
